The property grid's editor templates are awkward to extend. Ten editor kinds are built the same way, as one root element holding one parsed XAML fragment, yet each has its own private method repeating those steps under different local names. To learn how a kind differs, a reader has to compare near-identical bodies, and each new kind needs both a branch and another copy. Please restructure this so the construction steps exist once and each simple kind is defined where its type is recognised. Every editor type must keep producing exactly the template it produces today.

The need here is structural. GetEditorTemplate recognises an editor type, then hands over to a method dedicated to that kind. For most kinds that method holds no logic of its own: it creates a root element in XmlNamespace, parses a fragment, adds the fragment to the root and passes the root to LoadTemplate. The only real information is which element name and which fragment constants belong together, and that is buried under the repeated steps.

Ten methods have this shape: GetDoubleWithMinusEditor, GetShowUintInLabelEditor, GetCustomWithlRoundProvider, GetEnumValueColorEditor, GetColorBrushEditor, GetSimpleLineStyleEditor, GetLayerInfoCommandsEditor, GetPlainValueEditor, GetFormattedValueEditor and GetFontFormatControl. Their differences look meaningful until they are compared closely. The root is called textBox, textbox, comboBox, colorPicker, controlBinding or control, and the child is binding, binging, pathBinging, bindingPath or content. Five of them store the result in a local called template before returning it, and the other five return it directly. None of that affects the outcome.

The cost shows when someone adds a kind or changes how these editors are put together. A new kind needs a branch and a fresh copy of the method. A change to the assembly step would have to be made ten times, and a missed copy would compile without complaint and quietly behave differently from the rest. A reader checking whether two kinds really differ has to compare bodies instead of two constants.

So I want a single private method for the assembly, GetSingleContentEditor, taking the element name and the finished fragment text. It creates the root with XmlNamespace + elementName, parses the text with XElement.Parse, adds the child and returns what LoadTemplate gives. Each simple branch then names its element and composes its fragment on the spot, so the type constant, the element and the fragment can be read together.

The main choice in that signature is whether it should take a start, a path and an end, or the complete fragment. Start, path and end fits most of the kinds, but GetColorBrushEditor inserts the path twice, with a middle constant between the two, and GetFontFormatControl has no path at all. Those two would need an overload or a flag, or would have to keep their own copies. Passing the complete text covers all ten with one plain signature and leaves the concatenation visible in the branch where the constants are chosen.

I also considered a dictionary from type string to a builder delegate in place of the comparison chain. It would be shorter, but it changes how matching works. The chain takes the first constant that equals the type; a dictionary filled with two equal keys either throws while it is being filled or lets the later entry win, depending on how it is written. The constants are probably distinct, but I would have to check that, and the gain does not depend on it. The shared editor branch also doesn't build anything from a path, so it would sit oddly in such a table. Keeping the chain preserves the order and the matching exactly.

GetCustomWithlRoundProvider stays as a method, with its body reduced to one call. It probably serves more than one caller, since it takes a general sourcePropertyPath and not just a property name, and folding it into a branch would mean repeating its constants elsewhere. Its name is odd, but renaming it would add noise without helping the purpose. The boolean editor isn't part of this either, as its construction doesn't reduce to one root and one fragment.

A concrete input for the ordinary case is a plain value property with the path "Style.Width". Today GetPlainValueEditor creates the PlainValueElement root, parses PlainValueBindingStart + "Style.Width" + PlainValueBindingEnd, adds it and loads the tree. In the new form the branch composes that same string and passes it with PlainValueElement, and the shared method creates the same root, parses the same text and loads the same tree. The XAML that reaches LoadTemplate is character for character the same.

The colour case deserves the same check, because it is where a careless merge would go wrong. With the path "Style.Color", the present text is ColorPickerSelectedColorBindingStart, then "Style.Color", then ColorPickerSelectedColorBindingMiddle, then "Style.Color" again, then ColorPickerSelectedColorBindingEnd. The new branch concatenates the same five pieces in the same order. Dropping the second occurrence would still compile, so I keep a short comment there saying that the path is needed twice. The minus-sign fragments get a comment as well, since the constant that opens the fragment has no Start in its name.

Failure behaviour should stay put too. If a path yields text that is not well-formed XML, XElement.Parse throws today from inside the individual builder; it will throw the same exception from the shared method. The root is still constructed before the fragment is parsed, so even the order of those two steps is preserved. A null path would concatenate as an empty string in both forms. The only visible difference would be the method names in a stack trace, which nothing should rely on.

Nothing outside this class should notice. The builders are all private, so no signature that other code can reach changes. The template factory and the tree view's drag-and-drop behaviour build their own elements with XmlNamespace and go through LoadTemplate directly; both members keep their names and meaning, so that code compiles and behaves as before. I don't route the factory's templates through the new method, because that would widen the job beyond this class.

One comment needs correcting along the way. The summary on GetEditorTemplate says that it maps a type string to its builder, which stops being accurate once most kinds have no builder of their own. It should say that simple editors are described in their branch, and keep the existing statement that null or empty input, or an unmatched type, gives null. The remark in the font format branch about the editor taking no path stays true, since that branch passes only FontFormatElement and the fixed FontFormatContent.

The risk that matters is pairing the wrong constants while moving them: for instance, giving the formatted value element the plain value fragment, or closing the dynamic units fragment with the end of another one. The compiler can't catch that, because all of these are strings. I would check each branch against the method it replaces, constant by constant, paying most attention to the plain and formatted kinds and to the three whose constants start with PathBinding, where the names are easiest to confuse.

A test should pin down the mapping for each editor type with a simple path such as "Name" and a dotted one such as "Style.Color". The useful assertion is on the loaded content: the expected control type, and a binding whose path equals the input. For the colour editor it should check both places where the path is inserted, and for the font format editor that two different paths give equivalent content. An unknown type string should still return null. Loading these templates probably needs a single-threaded apartment and the application's resources, so the tests likely belong with whatever already exercises WPF controls.

@@ -276,8 +276,10 @@
   }
 
   /// <summary>
-  /// Maps an editor-type string to its builder. Null or empty input, or a type matching no
-  /// constant, returns null, which leaves the property without an editor template.
+  /// Maps an editor-type string to its template. Editors made of one root element around one parsed
+  /// fragment are described directly in their branch; the others call a builder of their own or
+  /// take the shared instance. Null or empty input, or a type matching no constant, returns null,
+  /// which leaves the property without an editor template.
   /// </summary>
   private static DataTemplate GetEditorTemplate(string type, string sourcePropertyName)
   {
@@ -296,41 +298,54 @@
       }
       else if(type == ResourceKeys.PlainValueEditorType)
       {
-        editorTemplate = GetPlainValueEditor(sourcePropertyName);
+        editorTemplate = GetSingleContentEditor(ResourceKeys.PlainValueElement,
+                                                ResourceKeys.PlainValueBindingStart + sourcePropertyName + ResourceKeys.PlainValueBindingEnd);
       }
       else if(type == ResourceKeys.SimpleLineStyleEditorType)
       {
-        editorTemplate = GetSimpleLineStyleEditor(sourcePropertyName);
+        editorTemplate = GetSingleContentEditor(ResourceKeys.SimpleLineStyleElement,
+                                                ResourceKeys.SimpleLineStyleBindingStart + sourcePropertyName + ResourceKeys.SimpleLineStyleBindingEnd);
       }
       else if(type == ResourceKeys.LayerInfoCommandsEditorType)
       {
-        editorTemplate = GetLayerInfoCommandsEditor(sourcePropertyName);
+        editorTemplate = GetSingleContentEditor(ResourceKeys.CopyLayerInfoCommand,
+                                                ResourceKeys.LayerInfoCommandBindingStart + sourcePropertyName + ResourceKeys.LayerInfoCommandBindingEnd);
       }
       else if(type == ResourceKeys.FormattedValueEditorType)
       {
-        editorTemplate = GetFormattedValueEditor(sourcePropertyName);
+        editorTemplate = GetSingleContentEditor(ResourceKeys.FormattedValueElement,
+                                                ResourceKeys.FormattedValueBindingStart + sourcePropertyName + ResourceKeys.FormattedValueBindingEnd);
       }
       else if(type == ResourceKeys.ColorBrushEditorType)
       {
-        editorTemplate = GetColorBrushEditor(sourcePropertyName);
+        // The path is needed twice, once after the start fragment and once after the middle
+        // fragment.
+        editorTemplate = GetSingleContentEditor(ResourceKeys.ColorPicker,
+                                                ResourceKeys.ColorPickerSelectedColorBindingStart + sourcePropertyName
+                                                + ResourceKeys.ColorPickerSelectedColorBindingMiddle + sourcePropertyName
+                                                + ResourceKeys.ColorPickerSelectedColorBindingEnd);
       }
       else if(type == ResourceKeys.FontFormatEditorType)
       {
         // The font format editor takes no path, so every property of this kind gets the same
         // content.
-        editorTemplate = GetFontFormatControl();
+        editorTemplate = GetSingleContentEditor(ResourceKeys.FontFormatElement, ResourceKeys.FontFormatContent);
       }
       else if(type == ResourceKeys.DoubleWithMinusEditorType)
       {
-        editorTemplate = GetDoubleWithMinusEditor(sourcePropertyName);
+        // The path sits between the two fragments whose names refer to minus-sign correction.
+        editorTemplate = GetSingleContentEditor(ResourceKeys.DoubleWithMinusElement,
+                                                ResourceKeys.PathBindingWithCorectMinusTwoWay + sourcePropertyName + ResourceKeys.PathBindingWithCorectMinusTwoWayEnd);
       }
       else if(type == ResourceKeys.ShowUnitInLabelEditorType)
       {
-        editorTemplate = GetShowUintInLabelEditor(sourcePropertyName);
+        editorTemplate = GetSingleContentEditor(ResourceKeys.ShowUnitInLabelElement,
+                                                ResourceKeys.PathBindingDynamicUnitsTemplateStart + sourcePropertyName + ResourceKeys.PathBindingDynamicUnitsTemplateEnd);
       }
       else if(type == ResourceKeys.EnumValueColorEditorType)
       {
-        editorTemplate = GetEnumValueColorEditor(sourcePropertyName);
+        editorTemplate = GetSingleContentEditor(ResourceKeys.EnumValueColorElement,
+                                                ResourceKeys.EnumValueColorBindingStart + sourcePropertyName + ResourceKeys.EnumValueColorBindingEnd);
       }
       else if(type == ResourceKeys.SharedEditorType)
       {
@@ -401,29 +416,19 @@
     return LoadTemplate(editor);
   }
 
-  private static DataTemplate GetDoubleWithMinusEditor(string sourcePropertyName)
-  {
-    XElement textBox = new XElement(XmlNamespace + ResourceKeys.DoubleWithMinusElement);
-
-    // The path sits between the two fragments whose names refer to minus-sign correction.
-    XElement binding = XElement.Parse(ResourceKeys.PathBindingWithCorectMinusTwoWay + sourcePropertyName + ResourceKeys.PathBindingWithCorectMinusTwoWayEnd);
-
-    textBox.Add(binding);
-
-    return LoadTemplate(textBox);
-  }
-
-  private static DataTemplate GetShowUintInLabelEditor(string sourcePropertyName)
-  {
-    XElement textBox = new XElement(XmlNamespace + ResourceKeys.ShowUnitInLabelElement);
-
-    // One parsed binding fragment around the path, attached to the unit-label element.
-    XElement binding = XElement.Parse(ResourceKeys.PathBindingDynamicUnitsTemplateStart + sourcePropertyName + ResourceKeys.PathBindingDynamicUnitsTemplateEnd);
-    textBox.Add(binding);
-
-    DataTemplate template = LoadTemplate(textBox);
-
-    return template;
+  /// <summary>
+  /// Builds an editor whose root element holds exactly one child. The root is named elementName in
+  /// XmlNamespace. The child is parsed from contentXaml, which must be one complete, well-formed
+  /// element with any property path already in place, or XElement.Parse throws.
+  /// </summary>
+  private static DataTemplate GetSingleContentEditor(string elementName, string contentXaml)
+  {
+    XElement editor = new XElement(XmlNamespace + elementName);
+    XElement content = XElement.Parse(contentXaml);
+
+    editor.Add(content);
+
+    return LoadTemplate(editor);
   }
 
   /// <summary>
@@ -432,88 +437,7 @@
   /// </summary>
   private static DataTemplate GetCustomWithlRoundProvider(string sourcePropertyPath)
   {
-      XElement textbox = new XElement(XmlNamespace + ResourceKeys.CustomEditorElement);
-      XElement pathBinging = XElement.Parse(ResourceKeys.PathBindingOneWayStart + sourcePropertyPath + ResourceKeys.PathBindingOneWayEnd);
-      textbox.Add(pathBinging);
-
-      return LoadTemplate(textbox);
-  }
-
-  private static DataTemplate GetEnumValueColorEditor(string sourcePropertyName)
-  {
-    XElement comboBox = new XElement(XmlNamespace + ResourceKeys.EnumValueColorElement);
-
-    // The combo-box root receives one binding fragment around the path.
-    XElement binding = XElement.Parse(ResourceKeys.EnumValueColorBindingStart + sourcePropertyName + ResourceKeys.EnumValueColorBindingEnd);
-    comboBox.Add(binding);
-
-    DataTemplate template = LoadTemplate(comboBox);
-
-    return template;
-  }
-
-  private static DataTemplate GetColorBrushEditor(string sourcePropertyName)
-  {
-    XElement colorPicker = new XElement(XmlNamespace + ResourceKeys.ColorPicker);
-
-    // The path is inserted twice, once after the start fragment and once after the middle
-    // fragment.
-    XElement binging = XElement.Parse(ResourceKeys.ColorPickerSelectedColorBindingStart + sourcePropertyName + ResourceKeys.ColorPickerSelectedColorBindingMiddle + sourcePropertyName + ResourceKeys.ColorPickerSelectedColorBindingEnd);
-    colorPicker.Add(binging);
-
-    return LoadTemplate(colorPicker);
-  }
-
-  private static DataTemplate GetSimpleLineStyleEditor(string sourcePropertyName)
-  {
-    XElement textBox = new XElement(XmlNamespace + ResourceKeys.SimpleLineStyleElement);
-    // Same single-fragment shape as the other text editors, with the simple line style fragments.
-    XElement binding = XElement.Parse(ResourceKeys.SimpleLineStyleBindingStart + sourcePropertyName + ResourceKeys.SimpleLineStyleBindingEnd);
-    textBox.Add(binding);
-    DataTemplate template = LoadTemplate(textBox);
-
-    return template;
-  }
-
-  private static DataTemplate GetLayerInfoCommandsEditor(string sourcePropertyName)
-  {
-    XElement controlBinding = new XElement(XmlNamespace + ResourceKeys.CopyLayerInfoCommand);
-    // The command control receives the path through the layer info command binding fragments.
-    XElement bindingPath = XElement.Parse(ResourceKeys.LayerInfoCommandBindingStart + sourcePropertyName + ResourceKeys.LayerInfoCommandBindingEnd);
-    controlBinding.Add(bindingPath);
-
-    return LoadTemplate(controlBinding);
-  }
-
-  private static DataTemplate GetPlainValueEditor(string sourcePropertyName)
-  {
-    XElement textBox = new XElement(XmlNamespace + ResourceKeys.PlainValueElement);
-    // Plain value editor: one binding fragment wrapping the path.
-    XElement binding = XElement.Parse(ResourceKeys.PlainValueBindingStart + sourcePropertyName + ResourceKeys.PlainValueBindingEnd);
-    textBox.Add(binding);
-
-    return LoadTemplate(textBox);
-  }
-
-  private static DataTemplate GetFormattedValueEditor(string sourcePropertyName)
-  {
-    XElement textBox = new XElement(XmlNamespace + ResourceKeys.FormattedValueElement);
-    // Formatted value editor: one binding fragment wrapping the path.
-    XElement binding = XElement.Parse(ResourceKeys.FormattedValueBindingStart + sourcePropertyName + ResourceKeys.FormattedValueBindingEnd);
-    textBox.Add(binding);
-    DataTemplate template = LoadTemplate(textBox);
-
-    return template;
-  }
-
-  private static DataTemplate GetFontFormatControl()
-  {
-    XElement control = new XElement(XmlNamespace + ResourceKeys.FontFormatElement);
-    // The content is fixed and carries no binding path.
-    XElement content = XElement.Parse(ResourceKeys.FontFormatContent);
-    control.Add(content);
-    DataTemplate template = LoadTemplate(control);
-
-    return template;
+      return GetSingleContentEditor(ResourceKeys.CustomEditorElement,
+                                    ResourceKeys.PathBindingOneWayStart + sourcePropertyPath + ResourceKeys.PathBindingOneWayEnd);
   }
 }
